A cure-for-alcoholism trip treats the passenger as sitting next to the driver for the whole life of the assignment. After the drop-off at the friend's place, the passenger already belongs to the follow-up stay. Yet an accident on the driver's way back still kills or injures them and runs this assignment's accident handling for them a second time. The passenger should only share the driver's fate while they are actually in the car. A passenger harmed on the way should not be left for treatment. The friend should become bookable again in that case.

Today `OnOfficerGotIntoAccident` does two things with no condition. It runs the base handling for the employee it is given. It then copies that employee's outcome onto `Passenger`: `Kill()` if the employee died, otherwise `GetInjured(employee.InjuredDays)`, followed by a second base call for the passenger. Nothing in the method knows where the passenger is. The file header sums up the intent as "a road accident here harms both riders", and that holds only while both are on the road.

The trip has a clear turning point, `OnOfficersArrived`. There the passenger is taken out of `AllocatedResources` and passed to a new `CureAlcoholismSecondAssignment`, which keeps them at the friend's location for the friend's Duration. Then `FinishCall()` ends this leg. The driver is still allocated here and probably drives back under this assignment, so a road accident can still be reported to it. `CanDieOnTheRoad` only rolls for the driver, so the accident reaches `OnOfficerGotIntoAccident` with the driver. At that point the current code injures or kills a passenger who is sitting at the friend's place. It also calls the base accident handling on this assignment for a resource this assignment no longer holds. That is the real defect.

A related weakness sits on the way there. If an accident harms the passenger before arrival and the trip still reaches `OnOfficersArrived`, the method creates the second assignment anyway. That would start a stay for a passenger who may be dead. Arrival after an accident may not happen in practice, since the base class probably ends the trip. Still, the method should not depend on that.

My plan is to track whether the passenger is still in the car, with two private booleans. `passengerOutOfCar` becomes true once the passenger leaves the car for any reason: dropped off on arrival, or harmed by an accident. `passengerHurtOnTheWay` records that the reason was an accident before arrival. Both start false, so the behaviour until the first accident or the arrival matches today's exactly.

I considered setting the "aboard" state in `OnOfficersSent`, which is empty right now. That would tie correctness to exactly when the base class calls that hook. If it ran later than I expect, accidents would silently stop hurting the passenger. A flag that flips only on events this file handles itself, arrival and the accident callback, is safer. I also considered a small enum of ride states. Two booleans read more plainly in this file's style and cover every transition I need.

In `OnOfficerGotIntoAccident`, the base call for the reported employee stays first, as now. Three cases follow.

If the reported employee is the passenger, the outcome is already theirs. Mirroring would injure them twice and run the base handling twice. I only record, while they are still in the car, that they were hurt on the way and are out of the car. Today the method probably always receives the driver, given `CanDieOnTheRoad`, but this case costs nothing and closes a double application.

If the passenger is already out of the car, the method returns after the driver's base handling. This is the way-back case.

Otherwise the old mirroring runs unchanged: kill or injure, then base handling for the passenger. Before that base call I mark the passenger as hurt on the way and out of the car, so a later report cannot harm them again.

`OnOfficersArrived` still removes the passenger from `AllocatedResources` first. Removing an absent element from the list is harmless if the accident handling already took them. It then marks them out of the car. If they were hurt on the way or are dead, it sets `Friend.IsActive = true`, as `FailBecauseNoCopsArrived` does when nobody shows up. It then calls `FinishCall()` and returns without building the second assignment. Otherwise the hand-over runs as before. I check `Passenger.IsDead` as well as the flag, because death is a fact the file can read directly from the employee. I post no extra message. The accident itself is presumably reported by the base handling, and the existing "NoOneArrivedToFriend" text would be false here because someone did arrive.

Some examples. Suppose the trip arrives cleanly and the driver then has an accident on the way back, injured with `InjuredDays` of 3. Under the current lines the passenger at the friend's also gets `GetInjured(3)` and a second base call on this assignment. Under the new lines only the driver is handled, and the stay in the second assignment is untouched. Now suppose the driver is killed on the way there. Under both versions the passenger is killed and both get base handling. If arrival is somehow still reached, the current lines start a cure stay for a dead passenger. The new lines reactivate the friend and finish without one.

The other members stay as they are. `CanDieOnTheRoad` still returns true only for `Driver`; I only extend its comment to say the passenger's fate comes from the accident callback while they are in the car. `FailBecauseNoCopsArrived`, `TimedOut` and the dispatch-facing properties are untouched. So are `Friend`, `Driver` and `Passenger`, which the dispatch window, the second assignment and the map tests read. The new fields are private, so no caller changes. The header comment and the doc comment on `OnOfficerGotIntoAccident` would become false, so I rewrite both. I also rewrite the comment in `OnOfficersArrived` about the passenger leaving the resources.

One edge needs care. `passengerOutOfCar` turns true before the second assignment is built, so even an accident callback re-entered during `FinishCall()` cannot reach the passenger. The order of the existing lines does not change otherwise. The second assignment still reads `Friend`, `Passenger`, `Location` and `TravelDuration` in its constructor as before.

A test should pin down three things. First, after `OnOfficersArrived`, calling `OnOfficerGotIntoAccident` with an injured driver leaves the passenger's `InjuredDays` and `IsDead` as they were. Second, before arrival the same call still mirrors the injury onto the passenger, which guards the unchanged path. Third, killing the driver before arrival and then calling `OnOfficersArrived` leaves `Friend.IsActive` true and adds no second assignment. The existing map test that checks `cure.Passenger` equals the dispatched drinker should keep passing, since the `Passenger` setter and getter stay as they are.

@@ -2,7 +2,9 @@
  * First leg of a two-step friend service: a driver and a passenger travel to the friend's
  * location. On arrival the passenger is handed to a new CureAlcoholismSecondAssignment, which
  * keeps them there for the friend's Duration and then rolls the cure, while this assignment
- * finishes. A road accident here harms both riders.
+ * finishes. A road accident on the way there harms both riders; once the passenger has been
+ * dropped off, an accident on the driver's way back harms the driver only. A passenger harmed on
+ * the way is not handed over, and the friend becomes available again instead.
  */
 using UnityEngine;
 
@@ -48,18 +50,48 @@
     public Employee Driver { get; internal set; }
     public Employee Passenger { get; internal set; }
 
+    /// <summary>
+    /// True once the passenger is no longer in the car: dropped off at the friend's location, or
+    /// already harmed by a road accident. From then on accidents do not touch the passenger here.
+    /// </summary>
+    private bool passengerOutOfCar;
+
+    /// <summary>
+    /// True when a road accident harmed the passenger before they reached the friend's location.
+    /// </summary>
+    private bool passengerHurtOnTheWay;
+
     protected override void OnOfficersSent()
     {
     }
 
     /// <summary>
-    /// The passenger gets the same outcome as the employee passed in: killed if that employee died,
-    /// otherwise injured for the same InjuredDays. The base handling then also runs for the
-    /// passenger.
+    /// While the passenger is still in the car they get the same outcome as the employee passed in:
+    /// killed if that employee died, otherwise injured for the same InjuredDays, and the base
+    /// handling then also runs for the passenger. Once the passenger has left the car (dropped off
+    /// at the friend's, or already harmed by an earlier accident), or when the passenger is the
+    /// employee passed in, only that employee is handled.
     /// </summary>
     public override void OnOfficerGotIntoAccident(Employee employee)
     {
         base.OnOfficerGotIntoAccident(employee);
+
+        if (employee == Passenger)
+        {
+            // The passenger was reported directly; their outcome is already applied.
+            if (!passengerOutOfCar)
+            {
+                passengerHurtOnTheWay = true;
+                passengerOutOfCar = true;
+            }
+            return;
+        }
+
+        if (passengerOutOfCar)
+        {
+            // The driver is on the road alone; the passenger is not in the car any more.
+            return;
+        }
 
         if (employee.IsDead)
         {
@@ -70,12 +102,15 @@
             Passenger.GetInjured(employee.InjuredDays);
         }
 
+        passengerHurtOnTheWay = true;
+        passengerOutOfCar = true;
+
         base.OnOfficerGotIntoAccident(Passenger);
     }
 
     /// <summary>
     /// Only the driver can die on the road; the passenger's fate comes from
-    /// OnOfficerGotIntoAccident instead.
+    /// OnOfficerGotIntoAccident instead, and only while they are still in the car.
     /// </summary>
     protected override bool CanDieOnTheRoad(Resource resource)
     {
@@ -84,9 +119,23 @@
 
     protected override void OnOfficersArrived()
     {
-        // The passenger leaves this assignment's resources and joins the second assignment's, so
-        // only the driver stays allocated here.
+        // The passenger leaves the car and this assignment's resources, so only the driver stays
+        // allocated here and an accident on the way back no longer involves the passenger.
         AllocatedResources.Remove(Passenger);
+
+        bool passengerFitForStay = !passengerHurtOnTheWay && !Passenger.IsDead;
+        passengerOutOfCar = true;
+
+        if (!passengerFitForStay)
+        {
+            // A passenger harmed on the way is not handed over: no stay is started, and the
+            // friend becomes available again as when nobody arrives.
+            Friend.IsActive = true;
+            FinishCall();
+            return;
+        }
+
+        // Otherwise the passenger joins the second assignment's resources.
 
         // The second assignment reads this one's Friend, Passenger, Location and TravelDuration in
         // its constructor.
